The Add Link dialog spells out full namespaces on nearly every line, even though the file already imports System.Windows.Forms: `System.Windows.Forms.Button`, `System.Drawing.Point`, `System.Drawing.Size`, `System.Windows.Forms.DialogResult.OK`, and so on. This makes the layout code hard to scan. The position and size numbers that matter are buried behind repeated prefixes.

Please rewrite the dialog so types are referred to by their short names, with the needed namespaces imported at the top. Nothing should change for users or callers. The layout, captions, tab order, Enter/Escape behaviour and the text box that callers read from must all stay exactly as they are.

The dialog already has `using System.Windows.Forms;` at the top and derives from `Form` by its short name. Despite that, every field declaration and almost every line in `InitializeComponent` names its types in full. The fields are `System.Windows.Forms.Label`, `System.Windows.Forms.TextBox` and `System.Windows.Forms.Button`, and `components` is `System.ComponentModel.IContainer`. Positions are built with `new System.Drawing.Point(...)` and sizes with `new System.Drawing.Size(...)`. The button results and border style are assigned from `System.Windows.Forms.DialogResult.OK`, `System.Windows.Forms.DialogResult.Cancel` and `System.Windows.Forms.FormBorderStyle.FixedDialog`. This is the habit of designer-emitted code. In a file that is clearly maintained by hand, it only adds noise. In a line like `this.OKButton.Location = new System.Drawing.Point(66, 45);`, the only interesting part is the pair of numbers at the end.

The file is hand-maintained. It has its own header comment explaining how callers use it, and the `Dispose` override carries a hand-written explanation. So I treat the whole file as ordinary source and make it read that way. The "do not modify" note on `InitializeComponent` is about keeping the method round-trippable for the designer. Short type names backed by using directives are something the designer reads without complaint, so the method stays loadable.

The plan is to add `using System.ComponentModel;` and `using System.Drawing;` next to the existing Windows Forms import. Then I drop the namespace prefixes everywhere they appear: in the five field declarations, the four `new` expressions that create the controls, the eight `Point`/`Size` constructions, the two `DialogResult` assignments, the form's `ClientSize`, and `FormBorderStyle`. I deliberately leave the `this.` qualifiers alone. They are consistent across the whole method, and removing them is a separate stylistic question that would touch every line without making the layout numbers any clearer.

I also considered a type alias, such as aliasing `System.Drawing` to a short name. That still leaves a prefix on every line and introduces a name that exists nowhere else in the program. Plain using directives are the idiom the file already follows for `Form`, so extending that is the consistent choice.

The part that needs care is name resolution inside a class derived from `Form`, because `Form` has properties that share their names with types. `this.OKButton.DialogResult = DialogResult.OK;` is evaluated inside `AddLinkForm`, which inherits a `DialogResult` property whose type is also `DialogResult`. C# has a specific rule for a simple name that denotes both a property and the type of that property. When the expression is a member access like `DialogResult.OK`, the compiler resolves it against the type, and `OK` is a static enum member, so it compiles to the same constant as before. The same rule covers `FormBorderStyle.FixedDialog`, since `Form` has a `FormBorderStyle` property of type `FormBorderStyle`.

`Size` is the other candidate for confusion, because `Form` has a `Size` property. However, in `new Size(234, 80)` the name sits in the type position of an object-creation expression. Only types are considered there, so it binds to `System.Drawing.Size`. `Point` has no competing member on `Form` at all.

I also checked that the new imports introduce no ambiguity. `System.ComponentModel` and `System.Drawing` define none of `Label`, `TextBox`, `Button`, `DialogResult` or `FormBorderStyle`. `System.Windows.Forms` defines neither `Point`, `Size` nor `IContainer`. Each short name therefore has exactly one candidate.

For concrete values, take the OK button. Today its location is built by `new System.Drawing.Point(66, 45)` and its size by `new System.Drawing.Size(75, 23)`. Afterwards they are `new Point(66, 45)` and `new Size(75, 23)`. These are the same struct types with the same coordinates, so the button lands at (66, 45) with a size of 75 by 23 exactly as before. Likewise, the form's client area is 234 by 80 today via `new System.Drawing.Size(234, 80)`, and it is 234 by 80 afterwards via `new Size(234, 80)`. The cancel button's `DialogResult.Cancel` is still the enum value the dialog returns when Escape is pressed. `CancelButton` and `AcceptButton` are untouched, so Enter and Escape keep mapping to OK and Cancel.

Callers depend on this class in two ways. The timer editing form constructs it in a `using` block and reads `f.linkTextBox.Text`. `EditLinkForm` derives from it, overrides `Dispose` and runs its own private `InitializeComponent`. None of that depends on how the type names are spelled. `linkTextBox` keeps its name, its `protected internal` accessibility and its type, because `TextBox` under the new import is the very same `System.Windows.Forms.TextBox`. The other fields stay private with unchanged names, and `Dispose` keeps its signature and body. The subclass's own private method is resolved within that subclass and does not interact with this one. The compiled output should be identical to today's, apart from nothing at all.

No comments become false. The header still describes the dialog accurately. The `Dispose` comment talks about the container and the controls, not about how their types are written. The designer region markers stay in place.

There is little behaviour to test, because nothing observable changes. If anything, a quick check should confirm that the dialog opens with the label at (12, 14), the text box at (50, 12), and the buttons at (66, 45) and (147, 45). It should also confirm that pressing Enter yields `DialogResult.OK` with the typed link readable from `linkTextBox`, and that pressing Escape yields `DialogResult.Cancel`. Opening the form in the designer afterwards would confirm that the short names round-trip cleanly.

@@ -2,17 +2,19 @@
  * Dialog asking for a single link, which the caller reads from the protected internal text box
  * once ShowDialog returns OK. Enter and Escape map to OK and Cancel.
  */
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CompactTimer.UI
 {
     public class AddLinkForm : Form
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label linkLabel;
-        protected internal System.Windows.Forms.TextBox linkTextBox;
-        private System.Windows.Forms.Button OKButton;
-        private System.Windows.Forms.Button cancelButton;
+        private IContainer components;
+        private Label linkLabel;
+        protected internal TextBox linkTextBox;
+        private Button OKButton;
+        private Button cancelButton;
 
         #region Common
         /// <summary>
@@ -38,42 +40,42 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.linkLabel = new System.Windows.Forms.Label();
-            this.linkTextBox = new System.Windows.Forms.TextBox();
-            this.OKButton = new System.Windows.Forms.Button();
-            this.cancelButton = new System.Windows.Forms.Button();
+            this.linkLabel = new Label();
+            this.linkTextBox = new TextBox();
+            this.OKButton = new Button();
+            this.cancelButton = new Button();
             this.SuspendLayout();
             // 
             // linkLabel
             // 
-            this.linkLabel.Location = new System.Drawing.Point(12, 14);
+            this.linkLabel.Location = new Point(12, 14);
             this.linkLabel.Name = "linkLabel";
-            this.linkLabel.Size = new System.Drawing.Size(32, 15);
+            this.linkLabel.Size = new Size(32, 15);
             this.linkLabel.Text = "Link:";
             // 
             // linkTextBox
             // 
-            this.linkTextBox.Location = new System.Drawing.Point(50, 12);
+            this.linkTextBox.Location = new Point(50, 12);
             this.linkTextBox.Name = "linkTextBox";
-            this.linkTextBox.Size = new System.Drawing.Size(172, 20);
+            this.linkTextBox.Size = new Size(172, 20);
             this.linkTextBox.TabIndex = 0;
             // 
             // OKButton
             // 
-            this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKButton.Location = new System.Drawing.Point(66, 45);
+            this.OKButton.DialogResult = DialogResult.OK;
+            this.OKButton.Location = new Point(66, 45);
             this.OKButton.Name = "OKButton";
-            this.OKButton.Size = new System.Drawing.Size(75, 23);
+            this.OKButton.Size = new Size(75, 23);
             this.OKButton.TabIndex = 1;
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
             // 
             // cancelButton
             // 
-            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(147, 45);
+            this.cancelButton.DialogResult = DialogResult.Cancel;
+            this.cancelButton.Location = new Point(147, 45);
             this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
@@ -82,12 +84,12 @@
             // 
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(234, 80);
+            this.ClientSize = new Size(234, 80);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.linkTextBox);
             this.Controls.Add(this.linkLabel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AddLinkForm";
